When the SIN entered in the employee form already belongs to someone else, the form only says that another employee has it, so the user must search the list to find out who. Make the message name that employee. If they are inactive, say so, and when adding someone new, suggest activating the existing employee instead. Returning workers then don't end up stuck at a dead end.

The last branch of SinError asks a yes or no question: does any employee other than _editing have the same digits? If so, it returns the fixed text "Another employee has this SIN." The lookup has the matching employee in hand and throws it away, so the user learns that there is a clash but not with whom. This matters most for somebody who left and comes back. The natural move is to add them again, the SIN is refused, and nothing hints that their old entry is still there and only needs activating.

I want the lookup to return the employee rather than a bool, and the wording to depend on who comes back. SinHolder keeps the present condition exactly, the reference comparison with _editing and the comparison with Digits(Sin), so the set of SINs counted as duplicates does not move. DuplicateSinText then picks the sentence. I considered reactivating the old entry straight from the form, but that would turn a validation message into an action with its own undo and would have to decide which of the typed fields win. Pointing the user to the existing employee is enough.

Three wordings cover the cases. A holder who is not inactive is simply named. An inactive holder is named as inactive, and when _editing is null, which I take to mean the form is adding someone, the text also suggests activating that employee. While another employee is being edited that advice would be wrong, because nobody new is being added, so it is left out. If existing data already holds the same SIN twice, I prefer the active holder, since suggesting activation while an active employee has the number would mislead. Among equals the sort is stable, so list order decides.

Take 123 456 782, which passes the check digit, typed for a new employee while an inactive employee named Test Worker has 123456782. Today SinError gives "Another employee has this SIN." With the new lines it gives "Test Worker already has this SIN and is inactive. Activate that employee instead of adding a new one." If Test Worker is active, it gives "Test Worker already has this SIN." A blank SIN still stops at the earlier branch with "Enter the employee's SIN.", which is the text the payroll tests assert, and a number nobody else has still gives null.

The result is non-null in exactly the cases where it was before, so anything that refuses to save on an error keeps refusing. The new sentences go through TranslateFormat with the name as an argument, so they probably need entries in the translation catalogue; whether a missing entry falls back to English still has to be checked. A test should pin down the active holder, the inactive holder both when adding and when editing someone else, an employee keeping their own SIN without an error, and an active holder winning over an inactive one listed first.

@@ -72,7 +72,7 @@
     public string? SinError => !ShowValidation ? null
         : string.IsNullOrWhiteSpace(Sin) ? "Enter the employee's SIN.".Translate()
         : !IsValidSin(Sin) ? "A SIN has nine digits and a valid check digit.".Translate()
-        : Data?.Employees.Any(e => e != _editing && e.Sin == Digits(Sin)) == true ? "Another employee has this SIN.".Translate() : null;
+        : SinHolder() is { } holder ? DuplicateSinText(holder) : null;
 
     /// <summary>
     /// The pattern is true for null as well as for a zero or negative rate.
@@ -100,6 +100,32 @@
 
     private static string Digits(string text) => new(text.Where(char.IsDigit).ToArray());
 
+    /// <summary>
+    /// The other employee who already has the SIN typed in the form, or null when nobody else has
+    /// it. The instance being edited is skipped by reference. Should several employees share the
+    /// SIN, an active one is preferred.
+    /// </summary>
+    private Employee? SinHolder()
+    {
+        var digits = Digits(Sin);
+        return Data?.Employees
+            .Where(e => e != _editing && e.Sin == digits)
+            .OrderByDescending(e => e.Status == EmployeeStatus.Active)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Says who has the SIN already, and what to do when that is a former employee.</summary>
+    private string DuplicateSinText(Employee holder)
+    {
+        if (holder.Status != EmployeeStatus.Inactive)
+            return "{0} already has this SIN.".TranslateFormat(holder.Name);
+        // Adding someone whose SIN belongs to an inactive employee is most likely a rehire, so the
+        // text points to the existing entry. That advice makes no sense while editing.
+        return _editing is null
+            ? "{0} already has this SIN and is inactive. Activate that employee instead of adding a new one.".TranslateFormat(holder.Name)
+            : "{0} already has this SIN and is inactive.".TranslateFormat(holder.Name);
+    }
+
     public void OpenAddModal()
     {
         _editing = null;
